A store entry shows its cost the same way whether or not the player can pay for it. The only way to find out is to click the buy button and get the not-enough-coins response. Locked items the player cannot afford yet should show their cost in a distinct, configurable colour. The colour should follow the coin count as it changes, including when buying one item leaves too few coins for another. Unlocked items and affordable locked items should keep the cost text's usual colour.

Today the entry reads the lock state and cost from Economy in SetSprite, turns the lock and buy button on or off, and writes the cost into coinText. Whether the player can afford the item is decided only at click time, inside Update. That check compares Economy.Instance.GetCost(type, flavor) with Economy.Instance.Coins using <=, and the result is either a purchase or a NotEnoughCoins report to the StoreScript. Nothing in the entry's display reflects that comparison, so the cost text looks the same for a 50-coin item with 49 coins as with 500.

The wanted behaviour is a visual affordability hint on the cost text. It applies while the item is locked and its cost is higher than the coin count. When the item is unlocked there is nothing left to buy, so the hint should not apply and the text keeps its normal colour.

The first decision is where the "can afford" rule lives. The click path already has the exact comparison. If I write a second copy for the colour, the two could drift apart, for example if one uses < and the other <=. So I pull the comparison into a small private CanAfford method and use it in both places. The buy condition then behaves exactly as before: cost 50 with 50 coins still buys, and 49 coins still reports NotEnoughCoins. The comment above that condition stays accurate. CanAfford reads the cost live from Economy, as the click path did, rather than the cached cost field.

The second decision is which colour counts as "normal". Hard-coding white as the affordable colour would quietly change how every existing entry looks, because the cost text is created elsewhere with whatever colour it gets there. Instead, Start remembers coinText.color before the first SetSprite and treats that as the normal colour. Only the unaffordable colour becomes a public field, with a reddish default that can be changed per entry in the inspector. Entries built in code keep their current look until they become unaffordable. coinText is assigned after AddComponent, before Start runs, so the captured colour is the real one.

The third decision is when to recompute. Coins can change outside this entry: another StoreItem's purchase, or probably rewards elsewhere in the game. No change event is available to me here, so Update compares Economy.Instance.Coins with the coin count the colour was last worked out for. It recomputes only when they differ, which costs one integer comparison per frame. SetSprite also recomputes at its end, so the first display and the display after this entry's own purchase are correct immediately. UpdateCostColor records the coin count it used, so the polling does not fire again until the count really moves. I assume Coins is an int, as its comparison with the int cost suggests; that is probably so, but it still has to be checked against Economy.

An example with present values: a locked item costing 50 while the player holds 49 coins. Today the text shows "50" in its normal colour, and a click gives NotEnoughCoins. With the change, SetSprite writes "50" and, since isLocked is true and CanAfford is false, sets the unaffordable colour. If the coins then reach 50, the next Update sees 50 differ from the remembered 49 and restores the normal colour.

A second example covers cross-entry effects. Two locked entries cost 50 and 30, and the player holds 50 coins. Both show the normal colour. Buying the first runs SetSprite on it; it is now unlocked, so it keeps the normal colour whatever the balance. If BuyItem deducts the cost, as it probably does, the balance falls to 0. On its next Update the 30-cost entry notices the change and switches to the unaffordable colour.

Edge cases: an unlocked entry never turns the unaffordable colour, even with zero coins, because the rule checks isLocked first. If the unaffordable colour is set equal to the normal one, the feature is effectively off. Polling starts only after Start, because Update does not run before it, so the remembered coin count is always initialised by then. The header comment describing the entry needs a sentence about the new colouring so it stays a true summary.

A test should pin down four things. A locked item with cost equal to the coins keeps the normal colour, matching the <= rule. One coin less gives the unaffordable colour. An unlocked item always keeps the normal colour. A change in Economy's coin count, with no click, flips the colour on the following frame.

@@ -2,7 +2,8 @@
  * A store entry for one type and flavor. It shows the store sprite, a lock and the cost, plus a
  * buy button while the item is locked. Each frame with a click, it raycasts at the cursor. A hit
  * on its own buy button buys through Economy when the coins are enough, then reports to a
- * StoreScript if one exists.
+ * StoreScript if one exists. While the item is locked and the coins fall short of its cost, the
+ * cost text is drawn in unaffordableColor; it follows the coin count as that changes.
  */
 using UnityEngine;
 
@@ -14,19 +15,33 @@
     public GameObject lockObject;
     public GUIText coinText;
     
+    // Color of the cost text while the item is locked and the coins fall short of its cost.
+    public Color unaffordableColor = new Color(0.8f, 0.2f, 0.2f);
+
     private bool isLocked;
     private int cost;
+    // The cost text's own color, used whenever the item is affordable or already unlocked.
+    private Color normalCostColor;
+    // The coin count the cost text color was last worked out for.
+    private int shownCoins;
 
     private SpriteRenderer spriteRenderer;
 
 	// Use this for initialization
     void Start () {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        normalCostColor = coinText.color;
         SetSprite();
     }
 
     // Update is called once per frame
     void Update () {
+        // Coins can change outside this entry, for example when another item is bought.
+        if(Economy.Instance.Coins != shownCoins)
+        {
+            UpdateCostColor();
+        }
+
         if(Input.GetMouseButtonDown(0))
         {
             RaycastHit2D hit = Physics2D.Raycast(new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y), Vector2.zero, 0f);
@@ -37,7 +52,7 @@
                 {
                     // Buying needs a cost no higher than the coin count: a cost of 50 with 50
                     // coins buys, while 49 coins reports NotEnoughCoins.
-                    if(Economy.Instance.GetCost(type, flavor) <= Economy.Instance.Coins)
+                    if(CanAfford())
                     {
                         Economy.Instance.BuyItem(type, flavor);
                         // Re-reads the lock and cost from Economy so the entry shows the result of
@@ -81,5 +96,28 @@
             buyButton.SetActive(true);
         }
         coinText.text = cost.ToString();
+        UpdateCostColor();
+    }
+
+    // True when the coins are enough to buy this item: the cost must be no higher than the
+    // coin count.
+    private bool CanAfford()
+    {
+        return Economy.Instance.GetCost(type, flavor) <= Economy.Instance.Coins;
+    }
+
+    // Draws the cost text in unaffordableColor while the item is locked and cannot be bought,
+    // otherwise in its normal color, and remembers the coin count it was worked out for.
+    private void UpdateCostColor()
+    {
+        shownCoins = Economy.Instance.Coins;
+        if(isLocked && !CanAfford())
+        {
+            coinText.color = unaffordableColor;
+        }
+        else
+        {
+            coinText.color = normalCostColor;
+        }
     }
 }
